The reward list on the Facebook window's not-shared panel only looks right when the config lists exactly as many rewards as the prefab has cells. With fewer, the spare cells keep whatever they showed before, so players see rewards that are not on offer. With more, filling the list fails with an index error. The list should show one cell per configured reward and hide spare cells. It should stay centred where the full row sits, and a list longer than a row of two or more cells should shrink to fit it. A single-cell row shows just its first reward.

The reward list is filled by one loop in the not-shared branch of ShowRewards. It walks the parsed rewards and calls Show on the cell with the same index in m_CurrencyItems. Nothing in the loop looks at the length of that array, and nothing touches a cell that has no reward. The comment above it says as much: the array must hold at least as many items as the config lists, and any further items keep what they showed before.

That ties the look of the window to a coincidence between two things edited separately. The cells come from the prefab and the rewards come from the config row with id 1. Someone who changes the reward has to remember the prefab, and the window gives a misleading picture when they forget. This panel is the offer itself, so a stray cell reads as a promise the game does not keep.

Take a prefab with three cells at local x of -120, 0 and 120, and a config with two rewards. Today the loop fills the cells at -120 and 0 and leaves the one at 120 alone, so it still shows its placeholder or an older reward, if the prefab leaves it active. With the new drawing the third cell is inactive and the other two stand at -60 and 60, which is the middle of the same row.

Now take the same prefab with four rewards. Today three cells are filled and the fourth pass reads index 3 of a three-item array, which throws. Afterwards a fourth cell exists, its natural spot is 240, and the row is scaled by three quarters. The four cells land at -135, -45, 45 and 135, each at 0.75 of its usual scale.

Hiding the spare cells would be the smallest answer, but it leaves the remaining rewards pushed against one end of the row. On a promotional window that looks like a mistake, so I want the visible cells centred as well. The prefab already says where a full row belongs, and its centre is the natural anchor.

For the long case I could simply stop at the last cell. That avoids the exception but quietly drops a reward the player would receive, which undersells the share. Creating the missing cells keeps the offer complete. Shrinking by the ratio of prefab cells to shown cells keeps the row within its original length plus less than one gap between cells, as long as a cell is narrower than the spacing, and that is probably how the prefab is built.

Positions have to be read before anything moves them. ReadRewardRow therefore runs from InitWndOnAwake and stores each cell's local position and scale. Every later draw starts from those stored values and never from where a cell currently stands. Without that, a second draw in the same session would centre an already shifted row and the cells would creep sideways.

I compute the centre from the bounds of the stored spots instead of averaging the first and last. For a plain row the two agree. If the cells were ever arranged on two lines, bounds still give a sensible middle, and a full list comes out where the prefab puts it, because the two centres are then equal and the scale factor is 1.

Extra cells are copies of the last prefab cell, made with NGUITools.AddChild, which belongs to the same UI library as the window's buttons and texture. That call resets position and scale, which is harmless because the drawing sets both for every shown cell. The copies are kept and reused, so repeated messages do not pile up new objects. The spacing is the difference between the last two prefab spots.

A prefab with only one cell has no spacing to copy. Inventing a pixel distance in code would be a guess about art, so in that case the row does not grow and only the first reward is shown. An empty reward list hides every cell and returns before any centre is calculated, so the bounds helper never runs with nothing to measure.

One visible consequence deserves care. A cell with a reward is now switched on explicitly, even if somebody left it inactive in the prefab. I think that is right, since the config decides what is on offer. Activation comes before Show, so any setup the cell does on waking probably happens before its content arrives.

Two assumptions about the prefab still have to be checked. The cells should share one parent, because the stored positions are local and are compared with each other. There should also be no grid component on that parent that rearranges children, since it would compete with this placement. UI_CurrencyItem is presumably a component, given how it is assigned in the inspector, so its transform and gameObject are available.

The switch between the two panels keeps its present order: the not-shared panel becomes active first and the list is drawn after it. The rewards still come from the same ParseRewards call on the same config row. The comment over the old loop would become false, so it goes, and the description at the top of the class gains the rule for how many cells appear and where.

A test should build a window with three evenly spaced cells and draw lists of zero, two, three and four rewards. It should pin the active cells, their positions and their scale, with the three-reward case matching the prefab. Drawing four, then two, then four again is the most useful sequence, because it shows that nothing drifts, that full scale returns for the shorter list, and that the fourth cell is reused. A single-cell window with two rewards should show one cell and not throw.

@@ -3,7 +3,9 @@
  * loaded on show and released on hide. A successful SDK share sends the reward request to the
  * server and sets the local shared-today flag. The server's reply shows a tip. Whether the shared
  * panel or the not-shared panel with its reward list is visible comes from the shared-today flag,
- * read when the window is ready and again on each "OnFacebookSharedTodayHandle" message.
+ * read when the window is ready and again on each "OnFacebookSharedTodayHandle" message. The
+ * reward list shows one cell per configured reward, centred where the prefab puts the full row.
+ * A list longer than the row gets extra cells and is scaled down to the length of the row.
  */
 using System.Collections.Generic;
 using Common;
@@ -35,6 +37,8 @@
         [SerializeField]
         GameObject m_GoNotShared;
 
+        // The reward cells in the order they are filled. Their prefab positions are the layout of
+        // a full row.
         [SerializeField]
         UI_CurrencyItem[] m_CurrencyItems;
 
@@ -42,6 +46,12 @@
         UITexture m_Texture;
 
         MainImageAssetItem imageAssetNormalItem;
+
+        // The prefab's cells first, then the ones created for longer reward lists. rewardSpots and
+        // rewardScales hold the position and scale of the same cell before centring and shrinking.
+        readonly List<UI_CurrencyItem> rewardCells = new List<UI_CurrencyItem>();
+        readonly List<Vector3> rewardSpots = new List<Vector3>();
+        readonly List<Vector3> rewardScales = new List<Vector3>();
 
         protected override void SetWndFlag()
         {
@@ -53,9 +63,22 @@
             EventDelegate.Add(m_BtnCloseShare.onClick, MainCloseClick);
             EventDelegate.Add(m_BtnShare.onClick, ShareClick);
             EventDelegate.Add(m_BtnLike.onClick, LikeClick);
+            // Read here, while the cells still stand where the prefab puts them.
+            ReadRewardRow();
             // The response handler is registered once on awake and shows the same tip for any
             // response it gets.
             Common.AppInterface.ClientHandle.GetFacebookShareRewardRes(OnGetFacebookShareRewardRes);
+        }
+
+        void ReadRewardRow()
+        {
+            for (int i = 0; i < m_CurrencyItems.Length; i++)
+            {
+                Transform cell = m_CurrencyItems[i].transform;
+                rewardCells.Add(m_CurrencyItems[i]);
+                rewardSpots.Add(cell.localPosition);
+                rewardScales.Add(cell.localScale);
+            }
         }
 
         public override void OnShowWnd(UIWndData wndData)
@@ -142,14 +165,8 @@
                 m_GoShared.SetActive(false);
                 m_GoNotShared.SetActive(true);
 
-                // Rewards go into m_CurrencyItems by index, so the array must hold at least as
-                // many items as the config lists. For example, three rewards fill items 0 to 2,
-                // and any further items keep whatever they showed before.
                 List<GameHelper.RewardItem> configs = GameHelper.ParseRewards(Config_t_facebook.Singleton.GetConfig(1).f_RewardID);
-                for (int i =0; i < configs.Count; i++)
-                {
-                    m_CurrencyItems[i].Show(configs[i]);
-                }
+                DrawRewardList(configs);
             }
         }
 
@@ -166,5 +183,69 @@
             // with no texture until the next load.
             this.m_Texture.mainTexture = null;
         }
+
+        void DrawRewardList(List<GameHelper.RewardItem> rewards)
+        {
+            GrowRewardRow(rewards.Count);
+
+            int shown = Mathf.Min(rewards.Count, rewardCells.Count);
+            for (int i = 0; i < rewardCells.Count; i++)
+            {
+                rewardCells[i].gameObject.SetActive(i < shown);
+            }
+
+            if (shown == 0)
+            {
+                return;
+            }
+
+            // Positions always start from the stored spots, so drawing again never moves the row
+            // further. For example, two rewards in a row of three stand half a step to the right
+            // of their prefab spots.
+            int prefabCount = m_CurrencyItems.Length;
+            float shrink = shown > prefabCount ? (float)prefabCount / shown : 1f;
+            Vector3 rowCenter = GetSpotsCenter(prefabCount);
+            Vector3 shownCenter = GetSpotsCenter(shown);
+            for (int i = 0; i < shown; i++)
+            {
+                Transform cell = rewardCells[i].transform;
+                cell.localPosition = rowCenter + (rewardSpots[i] - shownCenter) * shrink;
+                cell.localScale = rewardScales[i] * shrink;
+                rewardCells[i].Show(rewards[i]);
+            }
+        }
+
+        // Adds copies of the last prefab cell until there is one for each reward. The copies stay
+        // for later draws.
+        void GrowRewardRow(int count)
+        {
+            // A single cell gives no spacing to continue the row with.
+            int prefabCount = m_CurrencyItems.Length;
+            if (prefabCount < 2)
+            {
+                return;
+            }
+
+            UI_CurrencyItem template = m_CurrencyItems[prefabCount - 1];
+            Vector3 step = rewardSpots[prefabCount - 1] - rewardSpots[prefabCount - 2];
+            while (rewardCells.Count < count)
+            {
+                GameObject go = NGUITools.AddChild(template.transform.parent.gameObject, template.gameObject);
+                rewardCells.Add(go.GetComponent<UI_CurrencyItem>());
+                rewardSpots.Add(rewardSpots[rewardSpots.Count - 1] + step);
+                rewardScales.Add(rewardScales[prefabCount - 1]);
+            }
+        }
+
+        // The middle of the first spots, which must be at least one.
+        Vector3 GetSpotsCenter(int count)
+        {
+            Bounds bounds = new Bounds(rewardSpots[0], Vector3.zero);
+            for (int i = 1; i < count; i++)
+            {
+                bounds.Encapsulate(rewardSpots[i]);
+            }
+            return bounds.center;
+        }
     }
 }
